On the selection screen, every release of Escape starts another asynchronous load of scene 0, even while one is already running, so a player who presses it twice queues duplicate loads. If the load request cannot be started, the loading screen still appears and stays up with nothing behind it. Escape should start the load at most once and show the loading screen only when a load is actually underway.

Right now `LateUpdate` checks `Input.GetKeyUp(KeyCode.Escape)` on every frame. Each time it fires, it calls `Application.LoadLevelAsync(0)`, stores the result in `Loading`, and sets `LoadingScreen.active = true`. Nothing checks whether `Loading` already holds a pending operation. Say the player presses Escape, sees the bar begin to fill, and presses again. A second `LoadLevelAsync(0)` gets queued, `Loading` is overwritten with it, and the bar in `FixedUpdate` switches to tracking the new operation. The first load is still in flight and nothing refers to it. The second path is a request that never starts. When the engine cannot start the load, `LoadLevelAsync` probably returns null. The screen is still switched on unconditionally, and `FixedUpdate` only scales `LoadingBarFG` when `Loading != null`. So the player is left looking at a loading screen with an empty bar that never moves.

I want both outcomes to follow one rule. While a load is pending, further Escape presses do nothing. If the request comes back null, the loading screen stays hidden and `Loading` stays null, so the menu keeps working and the next Escape tries again. I'm putting this in a small method next to `Main` that `LateUpdate` calls. That keeps the "only once, only if it started" logic together instead of nesting it inside the input check. I also considered putting `&& Loading == null` directly into the `if` in `LateUpdate`, which would handle the repeat press. But the null-result case would still need its own branch around `LoadingScreen.active`, and that reads more clearly with early returns. The new method is public and virtual like everything else on the class, so nothing that already holds a `selectionMenu` is affected.

Worked through, the new behaviour looks like this. On the first Escape, `Loading` is null, so the load starts, `Loading` is non-null, and the screen shows, exactly as it does today. On a second Escape during that load, today there would be another `LoadLevelAsync(0)` and the reference would be replaced. Now the method returns at once and the bar keeps following the original operation. If the request returns null, today the screen shows with a frozen bar. Now the screen stays hidden and a later Escape can retry. I'm deliberately not logging anything extra: a failed load probably already reports its own error, and the visible effect, a menu that stays usable, is what matters here.

Nothing else should need to change. `FixedUpdate` already skips the bar update when `Loading` is null. The animation coroutine and the x pinning don't interact with loading. The comment above the Escape check in `LateUpdate` currently says the key unconditionally starts a load and shows the screen. I'll rewrite it to describe the new behaviour so it doesn't go stale.

A test should cover three things. Two Escape releases in a row should lead to exactly one `LoadLevelAsync(0)` call, with `Loading` unchanged after the second press. A load that yields null should leave `LoadingScreen` inactive and `Loading` null. After a failed attempt, a further Escape should try the load again.

@@ -53,12 +53,11 @@
 		// Moves 30 units per second along local forward, independent of frame rate.
 		transform.Translate( ( Vector3.forward ) * (Time.deltaTime * ( 30 )) );
 
-		// Escape, read every frame, starts an async load of scene 0 and shows the loading screen.
+		// Escape, read every frame, requests the async load of scene 0; repeated presses while
+		// that load is pending are ignored, and a failed request leaves the loading screen hidden.
 		if (Input.GetKeyUp(KeyCode.Escape)) {
 
-				Loading = Application.LoadLevelAsync(0); //This is the first level in build settings
-
-			LoadingScreen.active = true;
+			LoadMainMenu();
 		}
 		
 	}
@@ -138,6 +137,22 @@
 	
 
 	
+	// Starts the async load of scene 0 at most once. While a load is pending, further
+	// requests are ignored; if the load cannot be started, the loading screen stays hidden
+	// and Loading stays null so the menu remains usable and Escape can be tried again.
+	public virtual void LoadMainMenu () {
+		
+		if(Loading != null)
+			return;
+
+		Loading = Application.LoadLevelAsync(0); //This is the first level in build settings
+
+		if(Loading == null)
+			return;
+
+		LoadingScreen.active = true;
+	}
+	
 	public virtual void Main () {
 	}
 }
